Every HTTP request the game makes under test goes to a proxy port on this machine where nothing listens. A test can therefore only check how the game behaves when the network is down. It cannot see which requests were sent, and it cannot check how the game handles a real answer, such as a success, a server error or a particular body. Each test would have to build its own socket server.

The test helpers should offer one way to serve that port for the length of a test action. It should give every request a chosen status and body, and report the requests that arrived, in order.

Today the helper picks a free loopback port once, at type initialisation, in `FreePort`. `Fresh` then points `HttpClient.DefaultProxy` at that port the first time any test starts a scene. The comment on `ProxyPort` says it plainly: nothing listens there unless a test does. Every request the game sends, probably through a stubbed web request that sits on `HttpClient`, hits a closed port and fails at once. That reliably keeps tests off the real network. It also means the only network case a test can reach is "connection refused".

The result screen has a share button, and its test already wraps clicking it in `Game.Log`. That is the kind of flow that needs more. A test there may want to know that the click really produced a request. It may also want to know what the screen logs or shows when the server answers 200 with a body, or answers 500. None of that is possible without something listening on `ProxyPort`, and writing a socket server inside each test class would repeat the same tricky code several times.

So I want a helper in the same shape as `Log`. It takes the status and body to answer with, plus the action to run. While the action runs, it listens on `ProxyPort`, and afterwards it returns the request lines it saw. Copying the shape of `Log` keeps call sites familiar, for example wrapping `Click("ShareButton"); Simulation.Run(0.1f);`. It also ties the listener's lifetime to the action, so no test can leave the port open for the next one. The assembly already disables test parallelisation, so only one such listener exists at a time.

I could instead start a listener in `Fresh` and keep it for the whole run. That would change what every existing test sees: requests that are refused today would suddenly get answers, and tests that rely on the failure path would shift. Serving only inside the helper leaves every current caller exactly as it is. `Fresh`, `Load`, `Log`, `Find`, `Overlay` and `Private` stay untouched.

I also considered `HttpListener`. It wants URL prefixes, and it does not understand proxy-form request lines or CONNECT in any useful way. A plain `TcpListener` is already in use for probing the port, so reading the request by hand is simpler. The helper reads the request line and then the headers up to the blank line. If there is a `Content-Length`, it reads that much body so that closing the socket does not reset the client while it is still sending. Then it writes a status line, `Content-Length`, `Connection: close` and the body bytes. Answering with `Connection: close` and closing the socket keeps each request on its own connection, so one accept loop is enough. The reason phrase comes from casting the status to `HttpStatusCode`. Clients ignore it, so an undefined code simply prints as its number.

There are several edge cases. Accepting runs on a task and blocks in `AcceptTcpClient`. When `listener.Stop()` runs in the `finally`, the blocked `AcceptTcpClient` throws `SocketException` or `ObjectDisposedException`, and both end the loop. Each client gets a one-second receive timeout. A client that connects and never sends then causes an `IOException`, which is swallowed for that client, and `serving.Wait()` cannot hang. The request list is written from the serving task and read from the test thread, so it is locked both times and copied out.

An https request arrives only as a CONNECT line. It is recorded, but no body can reach the client through it, and the doc comment says so. Chunked request bodies are not read, which is probably fine for the game's simple posts. Listening again on the same port in a later test could fail on some systems while earlier connections sit in TIME_WAIT. Setting `ReuseAddress` before `Start` avoids that. A request still in flight when the action returns is the test's concern: the action must run the simulation long enough for the request to complete.

Here is an example. Suppose a test clicks a button whose handler sends a GET. Under the present lines, the connection to `ProxyPort` is refused, and the game only ever sees a network error. Under the new lines, with status 200 and body "ok", the client receives "HTTP/1.1 200 OK", "Content-Length: 2" and the body "ok". The returned list holds one entry, the request line beginning with "GET " followed by the absolute URL. With status 500 and an empty body, the client sees a 500 with "Content-Length: 0". If the action sends nothing, the list is empty, which lets a test assert that no request was made.

The helper needs `System.Text` for the encodings and `System.Threading.Tasks` for the serving task, so both imports come in. The comment on `ProxyPort` becomes false once tests can serve it, so it now names the helper. Tests built on this should pin down three things: an answered request is recorded in order, the body reaches the game, and an action that sends nothing returns an empty list. A further test should check that serving twice in a row works, which exercises rebinding the port.

@@ -4,6 +4,8 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -15,7 +17,7 @@
     static bool registered;
 
     /// <summary>The port on this machine that every HTTP request goes to, as to a proxy; nothing
-    /// listens there unless a test does.</summary>
+    /// listens there except while a test runs inside Proxy, which answers it.</summary>
     public static readonly int ProxyPort = FreePort();
 
     static int FreePort()
@@ -63,6 +65,25 @@
         return lines;
     }
 
+    /// <summary>Serves the proxy port while it runs, answering every request with that status and
+    /// body, and returns the request lines that came in, in order; an https request shows only as
+    /// its CONNECT line, as no body can reach it.</summary>
+    public static System.Collections.Generic.List<string> Proxy(int status, string body, Action run)
+    {
+        var requests = new System.Collections.Generic.List<string>();
+        var listener = new TcpListener(IPAddress.Loopback, ProxyPort);
+        listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+        listener.Start();
+        Task serving = Task.Run(() => Serve(listener, status, Encoding.UTF8.GetBytes(body ?? ""), requests));
+        try { run(); }
+        finally
+        {
+            listener.Stop();
+            serving.Wait();
+        }
+        lock (requests) return new System.Collections.Generic.List<string>(requests);
+    }
+
     public static GameObject Find(string name) { return GameObject.Find(name); }
 
     /// <summary>The alpha of the texture that the last GUI pass drew in that grey (1 white, 0
@@ -77,4 +98,36 @@
     {
         return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
     }
+
+    static void Serve(TcpListener listener, int status, byte[] content, System.Collections.Generic.List<string> requests)
+    {
+        while (true)
+        {
+            TcpClient client;
+            try { client = listener.AcceptTcpClient(); }
+            catch (SocketException) { return; }
+            catch (ObjectDisposedException) { return; }
+            using (client)
+            {
+                client.ReceiveTimeout = 1000;
+                try { Answer(client.GetStream(), status, content, requests); }
+                catch (IOException) { }
+            }
+        }
+    }
+
+    static void Answer(NetworkStream stream, int status, byte[] content, System.Collections.Generic.List<string> requests)
+    {
+        var reader = new StreamReader(stream, Encoding.ASCII);
+        string line = reader.ReadLine();
+        if (string.IsNullOrEmpty(line)) return;
+        lock (requests) requests.Add(line);
+        int length = 0;
+        for (string header = reader.ReadLine(); !string.IsNullOrEmpty(header); header = reader.ReadLine())
+            if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) int.TryParse(header.Substring(15).Trim(), out length);
+        if (length > 0) reader.ReadBlock(new char[length], 0, length);
+        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " " + (HttpStatusCode)status + "\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+        stream.Write(head, 0, head.Length);
+        stream.Write(content, 0, content.Length);
+    }
 }
